When a special building levels up, its resource is always collected 1.5 seconds after the level-up begins, however long the fireworks take before the rebuilt element appears. With longer fireworks, the collection runs while the element is still hidden, so the reward looks detached from the building that earned it.

Designers should be able to choose, per element in the inspector, how long that delay is and whether it counts from the start of the level-up or from the moment the element is shown. A reveal that never happens must not cost the player the collection by default. Existing elements must keep today's timing until someone changes them.

On a level-up, BuildingElementStartAnimation does three things in a row. It raises StartFireworksAndRebuildEvent with the finish step as CloseCallback, it plays the build sound, and it starts a DOTween sequence that waits a literal 1.5 seconds before raising SpecialBuildingCollectResourceEvent. The comment above that sequence says outright that it is independent of when the finish step runs.

That independence is the cause of the problem. The finish step belongs to whoever handles the fireworks event, so the element can reappear at any time after the level-up starts, while the collection runs on its own clock. Nothing connects the two, and the number cannot be adjusted without changing code.

Take a level-up whose finish step runs 4 seconds after the start. Under the present lines the collect event goes out at 1.5 seconds, which is 2.5 seconds before the element is back. If the finish step runs after 1 second, the event still goes out at 1.5, half a second after the reveal. The gap between reveal and reward is therefore an accident of how long the fireworks last.

Making only the delay adjustable would be the smallest answer, but I don't think it is enough. A designer could type 5.5 to suit 4-second fireworks, and the value would be wrong again as soon as the effect changes length. What is really missing is a choice of reference point, so I want two settings: the moment the delay counts from, and the delay itself. The reference point is a small enum with explicit numbers, because the inspector stores the number and a later reordering would silently change saved elements.

The defaults have to reproduce today's timing. The start mode defaults to LevelUpBegin and the delay to 1.5f. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so elements that were set up earlier should come up with exactly these values. In that mode the delay still starts at the same spot, right after the build sound, and the event still arrives 1.5 seconds later.

With ElementShown, the finish step starts the delay as its last action. I put it at the end and not at the top so that the element has already been re-enabled and its During trigger set when the clock starts. For the 4-second example with the delay left at 1.5, the event then goes out at 5.5 seconds, and it stays 1.5 seconds behind the reveal if the fireworks become shorter or longer.

The finish step also runs outside level-ups: the method calls it directly when isLevelUp is false, and no collection happens there today. The new call therefore checks isLevelUp as well as the mode. Without that check, simply displaying a building in ElementShown mode would hand out a collection, which would be a much worse fault than the one I am fixing.

Depending on the finish step brings a risk that the present code does not have. If the handler drops the callback, or the step fails partway, the event would never be raised. So I add a third setting, a longest wait, defaulting to 10 seconds. When it runs out, the delay starts anyway, so with both defaults and a finish step that never runs the event arrives at 11.5 seconds. Zero switches the limit off for anyone who would rather wait indefinitely, and the tooltip says so.

Two possible starters mean a possible double collection. If the finish step runs at 4 seconds, the 10-second timer still fires later; if it runs at 12 seconds, the timer has already started the delay. A local flag captured by the starter delegate lets only the first one through. I prefer that to keeping a reference to the waiting sequence and killing it, because the flag also covers a callback that is invoked twice, and one that is invoked synchronously while the fireworks event is being raised.

The flag is local to the call and not a field on purpose. The controller passes a last-level argument on both the current and the old element, and each level-up call that gets this far raises its own collect event today. Keeping the state inside the call preserves that count, and it also means a later level-up on the same element starts fresh with nothing to reset.

I stay with DOTween and don't move the waiting into a coroutine. The element being built is hidden until its finish step, and a coroutine on a deactivated object stops, so it would die in exactly the case the limit is meant for. The sequences are not bound to the object, as is already true of the present one. The consequence is that a longer wait can outlive the screen it was started from, so somebody choosing a large limit should check how the collect handler copes with that.

A delay of zero deserves its own path. I would rather not rely on how a zero-length sequence treats its callback, so the helper raises the event immediately when the delay is zero or below, and uses a sequence otherwise. Both paths share a single callback, so the event payload is written only once. A negative value typed into the inspector then behaves like zero, and a negative limit behaves like no limit because the timer is started only when the limit is above zero.

For callers nothing moves: the method's signature is unchanged, and so are the fireworks event, its CloseCallback and the build sound. The one comment that becomes false is the one promising 1.5 seconds regardless of the finish step, so it has to be rewritten along with the code. The description at the top of the file should also mention the collect event and where its timing comes from, since it currently covers the finish step and the reparenting but not that event.

Tests should first pin the default: one collect event per level-up call at 1.5 seconds, whether or not CloseCallback has been invoked. In ElementShown mode they should check that there is no event before CloseCallback, exactly one after the delay once it runs, and still only one when it is invoked twice or arrives after the limit. A callback that never runs should give one event after limit plus delay, and none when the limit is zero. Finally, a call with isLevelUp false must raise no collect event in either mode.

@@ -5,7 +5,9 @@
  * hides itself, raises StartFireworksAndRebuildEvent carrying a finish step, and becomes visible
  * with its During animation only when that step runs; built elements go back to their normal
  * container and Idle animation. Init must supply the two containers used for this reparenting
- * before any animation call.
+ * before any animation call. A level-up is also followed by a collect-resource event; inspector
+ * settings decide whether its delay counts from the start of the level-up or from the finish
+ * step, and how long to wait for a finish step that does not come.
  */
 using DG.Tweening;
 using Sellevo.Core;
@@ -26,6 +28,27 @@
    [Tooltip("Сколько монет сгенерит элемент здания раз в Х времени")]
    [SerializeField] private int m_coinValueReward;
 
+   // Moment of a level-up from which the delay before collecting the resource is counted.
+   // The numbers are saved with prefabs and scenes, so existing ones must keep their meaning.
+   private enum CollectResourceStart
+   {
+      // As soon as the level-up begins, whatever the fireworks are doing.
+      LevelUpBegin = 0,
+
+      // When the finish step has shown the rebuilt element.
+      ElementShown = 1
+   }
+
+   [Header("Collect resource")]
+   [Tooltip("От какого момента отсчитывается задержка сбора ресурса: от начала апгрейда или от появления элемента")]
+   [SerializeField] private CollectResourceStart m_collectResourceStart = CollectResourceStart.LevelUpBegin;
+
+   [Tooltip("Задержка в секундах перед сбором ресурса. 0 - без задержки")]
+   [SerializeField] private float m_collectResourceDelay = 1.5f;
+
+   [Tooltip("Только для ElementShown: сколько секунд максимум ждать появления элемента, прежде чем начать отсчет без него. 0 - ждать без ограничения")]
+   [SerializeField] private float m_collectResourceMaxWait = 10f;
+
    [Header("Other")]
    [Tooltip("У каждого элемента здания должны быть анимации и свой контроллер")]
    [SerializeField] private Animator m_animator;
@@ -57,6 +80,20 @@
     // The method begins the animation of the current item
    public void BuildingElementStartAnimation(SpecialBuildingType buildingType, int currentBuildingLevel, bool isLevelUp = false, bool isLastLevelUp = false)
    {
+      // Starts the delay before the collect-resource event. Only the first run within one call
+      // counts, so a late or repeated finish step cannot collect the resource twice.
+      bool isCollectStarted = false;
+      UnityEngine.Events.UnityAction startCollectResource = delegate
+      {
+         if (isCollectStarted)
+         {
+            return;
+         }
+
+         isCollectStarted = true;
+         RaiseCollectResourceAfter(m_collectResourceDelay, buildingType);
+      };
+
       // Finish step, run either at once or by whoever handles StartFireworksAndRebuildEvent: it
       // re-enables the element if its number matches the level, hides it through CanvasGroup
       // alpha, and moves an animated element into the animation container to play During.
@@ -81,6 +118,13 @@
          if (m_animator == null && BuildingElementType > BuildingElementEnum.Element0)
          {
             Logger.Assert(false, "SpecialBuildingElement::BuildingElementStartAnimation() - [m_animator == null && BuildingElementType > BuildingElementEnum.Element0], currentType = " + BuildingElementType);
+         }
+
+         // With ElementShown the collect delay counts from here. Outside a level-up the finish
+         // step only displays the element and collects nothing.
+         if (isLevelUp && m_collectResourceStart == CollectResourceStart.ElementShown)
+         {
+            startCollectResource();
          }
       };
 
@@ -96,12 +140,18 @@
             // 2; the finish step is handed over as CloseCallback instead of being run here.
             EventDispatcher.Instance.Raise(new StartFireworksAndRebuildEvent{BuildingItem = (BuildingElementEnum)(curLvl - 1), CloseCallback = finishCallback, BuildingType = buildingType});
             GameSoundManager.PlayBuildObjectEffect();
-            // The collect-resource event fires 1.5 seconds later, independent of when the finish
-            // step runs.
-            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
+            // The delay before the collect-resource event counts either from here, independent of
+            // the finish step, or from the finish step itself.
+            if (m_collectResourceStart == CollectResourceStart.LevelUpBegin)
             {
-                EventDispatcher.Instance.Raise(new SpecialBuildingCollectResourceEvent { Building = buildingType });
-            });
+               startCollectResource();
+            }
+            else if (m_collectResourceMaxWait > 0f)
+            {
+               // A finish step that never runs must not swallow the event, so the delay starts
+               // without it once the longest wait is over.
+               DOTween.Sequence().AppendInterval(m_collectResourceMaxWait).AppendCallback(() => startCollectResource());
+            }
             if (curLvl == castleLevel)
             {
                // Stays hidden until the finish step calls EnableCurrentTower, which activates it
@@ -127,6 +177,25 @@
       }
    }
 
+   // Raises the collect-resource event after the given number of seconds, or at once if there is
+   // no delay. The sequence is not bound to this object, so it also runs while the element is hidden.
+   private static void RaiseCollectResourceAfter(float delay, SpecialBuildingType buildingType)
+   {
+      TweenCallback raiseEvent = () =>
+      {
+         EventDispatcher.Instance.Raise(new SpecialBuildingCollectResourceEvent { Building = buildingType });
+      };
+
+      if (delay <= 0f)
+      {
+         raiseEvent();
+      }
+      else
+      {
+         DOTween.Sequence().AppendInterval(delay).AppendCallback(raiseEvent);
+      }
+   }
+
    private void EnableCurrentTower(int castleLevel)
    {
       if (castleLevel == GetElementNumber())
